The purge of ancient Data Cache event log entries is harder to read and maintain than it should be. The rule that decides whether a purge may start is written out twice, once before and once inside the lock. The block that records a purge outcome as an event appears three times with only the code and text differing. A correction to one copy can easily miss the others. Each rule should exist in one place. When purges run, and which codes, texts and start times are recorded, must stay exactly as they are today.

PurgeAncientEventLogs does one modest job, yet much of its body is repetition. It asks whether a purge may start, takes purgeLock, asks again, deletes, and records what happened. The question appears in full both times, and the recording appears in full three times. I want the method to show the sequence of steps, with the question and the recording each stated once.

The start rule has two parts. The method leaves when purgeRunning is set, and it leaves when both the complete and the partial interval are still running. Both parts stand in front of the lock and again inside it, with the same fields, the same minimumSeconds and the same MinimumAncientCheckRefreshIntervalSeconds. Asking twice is correct, because another thread may purge while this one waits. Writing the rule twice is the weakness: if someone adjusts one comparison and forgets the other, the fast path and the guarded check disagree, and nothing in the code would point that out.

The recording has the same trouble in a milder form. The failed delete, the partial purge and the complete purge each build a DcEventLog from the global state, the options, a category code, a text and now2 as the start time, and hand it to RegisterEventLog. Only the code and the text vary. Each of the three takes eight lines, which pushes the interesting parts, the rethrow and the setting of lastPartialPurgeUtc, away from each other.

So I add two private methods just above the purge. IsAncientEventLogPurgeDue answers the start question for a given moment, and RegisterAncientEventLogPurge takes a code, a text and a start time and registers the event. The purge method then has the same early return in both positions, and each outcome is a single call with its code and text still readable where it happens.

I considered dropping the check in front of the lock, since that also removes a copy. It would change behaviour, though: a thread that arrives while another is deleting would then wait on purgeLock instead of returning at once. Known callers elsewhere in the provider flush with purging enabled quite often, so the cheap exit is probably worth having. Keeping both checks and sharing the rule costs nothing in comparison. A single-use local function inside the purge method would also work, but a separate method sits better beside the documented private methods here.

The present condition describes when to leave, while the new method describes when to go ahead, so I have to negate it carefully. Leaving requires both sums to be greater than or equal to now. Going ahead therefore requires at least one sum to be strictly less than now, which makes the two comparisons `<` joined by `||`. The boundary matters: when a sum equals now exactly, that interval still counts as running, in both forms. The order of evaluation also holds, since the partial interval is looked at only when the complete one has not elapsed.

Take a purge interval of 5 minutes, so minimumSeconds is 300, and suppose the partial interval is 60 seconds. With lastPurgeUtc at 12:00:00, lastPartialPurgeUtc at 12:03:30 and now at 12:04:00, the sums are 12:05:00 and 12:04:30. Under the present lines both are at or after now, so the method returns. Under the new lines neither is before now, the answer is false, and the method returns as well. Move lastPartialPurgeUtc back to 12:02:00 and its sum becomes 12:03:00. The present condition fails and the purge continues; the new method answers true and the purge continues too.

The moment itself needs care. Today now is taken once, before the lock, and the second check reuses it. If the new method read the clock on its own, a thread that waited a long time would judge the second check against a later time, and could purge right after another thread finished. Passing the value in keeps the second check tied to the same moment as the first. If another thread has completed a purge during the wait, its later lastPurgeUtc still makes that interval look as if it is running, just as it does now.

One small difference is internal: the interval in minutes is now read on each evaluation, rather than once at the top of the method. It is read after the purgeRunning test instead of before it. That only matters if the setting changes while a thread waits for the lock, in which case the second check uses the newer value. The conversion with its floor of 1 second moves along unchanged, so 0 minutes still gives 1 second.

The purgeRunning flag deserves attention, because registering an event leads back into this method on the same thread, and the lock does not stop that. The flag stays where it is, set after the second check and before anything is registered. The nested call asks the shared question, finds purgeRunning set and returns. The comment above the flag speaks of RegisterEventLog below, which will be reached through the new method, so I reword it to speak of registering an event. The explanation itself remains true.

For the three events I leave the codes itgendch521, itgendch324 and itgendch322 and their texts at the call sites, so a search for a code still lands on the situation it describes. The texts with rowsDelete and threshold are still formatted there, before the call. The failure path still registers its event first and then rethrows the original exception with a bare `throw`. The complete purge still registers only when rowsDelete is not 0. Every event keeps now2 as its start time, so the elapsed time that is derived from it means the same thing.

Tests should pin down the start rule first: both intervals running, only the complete one elapsed, only the partial one elapsed, and a sum exactly equal to now, which must not start a purge. A case with purgeRunning set should return without a delete. Beyond that, one case per outcome should check the code, text and start time of the registered event, and the failing delete should still surface its own exception. Both new methods are private, so such tests would probably go through the provider with a substituted backing database.

@@ -206,6 +206,39 @@
     }
 
     /// <summary>
+    /// Determines whether a purge of ancient events must start.
+    /// </summary>
+    /// <param name="pNow">Moment in UTC to evaluate the purge intervals against.</param>
+    /// <returns>Whether no purge is active and at least one of the purge intervals has elapsed.</returns>
+    private Boolean IsAncientEventLogPurgeDue(DateTime pNow)
+    {
+      if (purgeRunning)
+        return false;
+
+      // Minutes are converted to seconds with a floor of 1. For example, 5 minutes gives 300
+      // seconds and 0 minutes gives 1 second.
+      Int32 minimumSeconds = Math.Max(this.PurgeIntervalEventLogEntriesMinutes * 60, 1);
+
+      // Either the complete or the partial interval elapsing triggers a purge.
+      return lastPurgeUtc.AddSeconds(minimumSeconds) < pNow ||
+             lastPartialPurgeUtc.AddSeconds(MinimumAncientCheckRefreshIntervalSeconds) < pNow;
+    }
+
+    /// <summary>
+    /// Registers the outcome of a purge of ancient events as an event.
+    /// </summary>
+    /// <param name="pGlobalState">Administration of global state.</param>
+    /// <param name="pOptions">Define run options.</param>
+    /// <param name='sqlExecutionStep'>Execution Step.</param>
+    /// <param name="pCategoryCode">Category code of the event.</param>
+    /// <param name="pText">Description of the outcome.</param>
+    /// <param name="pDateStartedUtc">Start of the purge in UTC.</param>
+    private void RegisterAncientEventLogPurge(GlobalState pGlobalState, ExecutionOptions pOptions, SqlExecutionStep sqlExecutionStep, String pCategoryCode, String pText, DateTime pDateStartedUtc)
+    {
+      RegisterEventLog(pGlobalState, pOptions, sqlExecutionStep, new DcEventLog(pGlobalState, pOptions, pCategoryCode, pText, dateStarted: pDateStartedUtc));
+    }
+
+    /// <summary>
     /// Purges events which are too old.
     /// </summary>
     /// <param name="pGlobalState">Administration of global state.</param>
@@ -217,33 +250,20 @@
       SqlExecutionStep sqlExecutionStep
       )
     {
-      // Minutes are converted to seconds with a floor of 1. For example, 5 minutes gives 300
-      // seconds and 0 minutes gives 1 second.
-      Int32 minimumSeconds = Math.Max(this.PurgeIntervalEventLogEntriesMinutes * 60, 1);
-
       DateTime now = DateTime.UtcNow;
 
-      if (purgeRunning)
+      // This unlocked check is a fast path.
+      if (!IsAncientEventLogPurgeDue(now))
         return;
 
-      // Returns only while both the complete and the partial interval are still running; either
-      // one elapsing triggers a purge. This unlocked check is a fast path.
-      if (lastPurgeUtc.AddSeconds(minimumSeconds) >= now &&
-          lastPartialPurgeUtc.AddSeconds(MinimumAncientCheckRefreshIntervalSeconds) >= now)
-        return;
-
       lock (purgeLock)
       {
-        if (purgeRunning)
-          return;
-
         // Checked again inside the lock because another thread may have purged while this one
         // waited.
-        if (lastPurgeUtc.AddSeconds(minimumSeconds) >= now &&
-            lastPartialPurgeUtc.AddSeconds(MinimumAncientCheckRefreshIntervalSeconds) >= now)
+        if (!IsAncientEventLogPurgeDue(now))
           return;
 
-        // RegisterEventLog below calls FlushEvents with purging enabled, which re-enters this
+        // Registering an event below calls FlushEvents with purging enabled, which re-enters this
         // method on the same thread. The lock is re-entrant, so this flag is what stops the nested
         // purge.
         purgeRunning = true;
@@ -286,14 +306,7 @@
           {
             // The failure is recorded as an event and then rethrown. Because purgeRunning is still
             // set, this registration does not start a nested purge.
-            RegisterEventLog(pGlobalState, pOptions, sqlExecutionStep, new DcEventLog(
-               pGlobalState
-              ,pOptions
-              ,"itgendch521"
-              ,"Delete of ancient event log entries failed."
-              ,dateStarted: now2
-              )
-            );
+            RegisterAncientEventLogPurge(pGlobalState, pOptions, sqlExecutionStep, "itgendch521", "Delete of ancient event log entries failed.", now2);
 
             throw;
           }
@@ -312,14 +325,7 @@
           {
             lastPartialPurgeUtc = DateTime.UtcNow;
 
-            RegisterEventLog(pGlobalState, pOptions, sqlExecutionStep, new DcEventLog(
-              pGlobalState
-             ,pOptions
-             ,"itgendch324"
-             ,$"Partial purge {rowsDelete:N0} ancient event log entries registered before {threshold}."
-             ,dateStarted: now2
-             )
-            );
+            RegisterAncientEventLogPurge(pGlobalState, pOptions, sqlExecutionStep, "itgendch324", $"Partial purge {rowsDelete:N0} ancient event log entries registered before {threshold}.", now2);
           }
           else
           {
@@ -328,14 +334,7 @@
             // A purge that found nothing to delete is not logged, so idle periods add no events.
             if (rowsDelete != 0)
             {
-              RegisterEventLog(pGlobalState, pOptions, sqlExecutionStep, new DcEventLog(
-                pGlobalState
-               ,pOptions
-               ,"itgendch322"
-               ,$"Purge {rowsDelete:N0} ancient event log entries registered before {threshold}."
-               ,dateStarted: now2
-               )
-              );
+              RegisterAncientEventLogPurge(pGlobalState, pOptions, sqlExecutionStep, "itgendch322", $"Purge {rowsDelete:N0} ancient event log entries registered before {threshold}.", now2);
             }
           }
         }
